The recording toolbar reads the microphone and system volume and mute state when it is created, and after that it only learns about changes made through the toolbar itself. If the user changes a level or mutes a device in the Windows mixer, with a keyboard key or from another program, the sliders and mute buttons keep showing the old state, and the next click or drag acts on that wrong picture. The toolbar should follow such outside changes while it runs, for both devices, and must not write anything back to a device merely because it changed elsewhere.

The toolbar takes its picture of the audio devices once. At start-up it takes the first active render device, multiplies its level by 100 and stores the result in SystemVoice, and it does the same with the first active capture device and Microphone. From then on these lines push values outwards: the adjust methods write Mute, and the two changed methods write MasterVolumeLevelScalar and at times Mute, reading the mute state back only as part of such a write. Nothing in them listens to the device.

That is harmless only while the toolbar is the sole thing touching the volume, which on Windows it never is. Take a microphone that is live at start-up and is then muted in the mixer. MicrophoneMute still says false. Pressing the toolbar button probably flips it to true just before the visible write, so the line in MicrophoneAdjust sets Mute to true on a device that is already muted. The user presses a button to get the microphone back and nothing audible happens; a second press is needed. For a recording tool that can mean a silent take.

The sliders have the same fault. Suppose the speaker is at 30 when the toolbar starts and the user raises it to 80 elsewhere. The slider stays at 30. Nudging it to 31 makes VoiceChanged write 0.31, so the sound drops from 80 to 31 although the user meant a tiny step up. With the toolbar following the device, the slider already stands at 80 when the user takes hold of it, and the same nudge gives 81.

The audio library the file already uses offers an event for this: AudioEndpointVolume raises OnVolumeNotification whenever the level or the mute state changes, whoever caused it. I prefer it to the obvious alternative, which is polling from a timer. The existing timer is the recording clock, so it would only help while a recording is being timed, and a second timer would query two devices endlessly to catch something that happens rarely.

The next decision is how an outside change reaches the bound values. Assigning Microphone or SystemVoice would be the shortest route, but those assignments probably lead straight into MicrophoneChanged and VoiceChanged, which write the level to the device and may also alter its mute state. A level lowered to zero in the mixer could then come back as a mute nobody asked for. So the refresh sets the backing field itself and raises the property change by name. The mute flags are different: assigning MicrophoneMute or SystemVoiceMute does not, as far as I know, touch a device, so the refresh can use those properties directly.

Threading comes next. The notification arrives on a thread that belongs to the audio system, while the bound values belong to the interface. Each handler therefore does nothing except queue a refresh on the application dispatcher. I use BeginInvoke rather than a blocking call, so the audio callback returns at once and cannot wait on an interface thread that is itself busy inside a volume call. The null-conditional on Application.Current covers a notification that arrives while the application is shutting down.

There is a trap in the data the event carries. The toolbar's own writes raise the same notification, so a quick drag through 40, 41 and 42 queues several refreshes. If each applied the level it was sent with, the one for 40 could run after the slider had reached 42 and pull it back under the user's hand. The refresh therefore ignores the event data and reads the device's current level and mute when it runs. A late refresh then sees 42, finds the field already at 42 and announces nothing.

Rounding matters for the same reason. The start-up code rounds for the speaker, where 0.726 gives 73, but truncates for the microphone, where it gives 72. In the refresh I round for both with Convert.ToInt32. A level written as 0.35 may be read back a hair below that, and truncation would turn it into 34 and make the slider creep down after each of its own writes. The microphone's start-up conversion stays as it is: 72 is stored, 0.72 is written, and the refresh reads back 72, so the two agree.

The device object has to be kept. The lines in question hold their devices in locals, and a subscription on a device that only a local refers to could end when that object is collected. Two new fields hold the watched capture and render devices. They also let me tell whether the first active device is still the one being watched, by comparing IDs, because every lookup returns fresh objects even for the same hardware.

That comparison is why I call the watch from the adjust and changed methods and not only at start-up. All of them act on whichever device is first at that moment, and a headset plugged in later may take that place. When the ID differs, the old subscription is dropped and the new device is followed. When it matches, the call returns immediately, so a drag does not pile up handlers. The remaining limit is that a swap is noticed only when the user next touches a toolbar control, which is also the moment at which the toolbar starts acting on the new device.

Start-up still needs its own call. If a device stands at 0 then, assigning 0 to a property that already holds 0 probably counts as no change, so MicrophoneChanged or VoiceChanged would not run and nothing would be watched. Calling the watch directly once the device has been picked closes that gap. I leave the two first-write flags alone: they govern what a slider write does to the mute state, and an outside change is not such a write.

One failure deserves handling. A device can be unplugged between the notification and the queued refresh, and reading its level then fails with a COM exception. Left alone, that would surface on the dispatcher and could bring the application down in the middle of a recording. The refresh catches exactly that exception type and keeps the last values shown, which is how the toolbar treats a vanished device today. I do not catch anything broader.

The public surface keeps its names and signatures, so the control that creates the view model and the windows that reach it through the main view model are unaffected. What a binding will notice is that the four properties can now announce changes that the user did not make in the toolbar. I expect the bindings to cope, since they already handle announcements from the view model, but it is worth checking that the slider does not answer an update with a write of its own.

A check against a real device should pin down several things. Muting outside turns the matching flag on, and one press of the button then unmutes. Moving the level outside from 30 to 80 moves the slider to 80 and leaves the device at 80. Lowering it to 0 outside shows 0 without muting the device. A fast drag never jumps backwards, and a device that stands at 0 on start-up is followed as well. Each of these should be tried for the microphone and for the speaker, because the two paths are separate code.

@@ -71,6 +71,13 @@
         private bool isFirstSetVoice = true;
 
         /// <summary>
+        /// The devices whose volume notifications the toolbar follows. They are kept in fields so
+        /// that the subscriptions stay alive. Null until an active device has been found.
+        /// </summary>
+        private MMDevice watchedMicrophone;
+        private MMDevice watchedSpeaker;
+
+        /// <summary>
         /// 录制计时器
         /// </summary>
         private DispatcherTimer Timer;
@@ -307,6 +314,7 @@
 
             if (devices.Count > 0)
             {
+                WatchMicrophone(devices[0]);
                 devices[0].AudioEndpointVolume.Mute = MicrophoneMute;
             }
         }
@@ -323,7 +331,97 @@
 
             if (devices.Count > 0)
             {
+                WatchSpeaker(devices[0]);
                 devices[0].AudioEndpointVolume.Mute = SystemVoiceMute;
+            }
+        }
+
+        /// <summary>
+        /// Follows the volume and mute state of the given capture device. Every lookup returns new
+        /// objects, so devices are compared by ID. A device watched before is let go.
+        /// </summary>
+        private void WatchMicrophone(MMDevice device)
+        {
+            if (watchedMicrophone?.ID == device.ID)
+                return;
+
+            if (watchedMicrophone != null)
+            {
+                watchedMicrophone.AudioEndpointVolume.OnVolumeNotification -= Microphone_OnVolumeNotification;
+            }
+            watchedMicrophone = device;
+            watchedMicrophone.AudioEndpointVolume.OnVolumeNotification += Microphone_OnVolumeNotification;
+        }
+
+        /// <summary>
+        /// Same as WatchMicrophone, but for the render device.
+        /// </summary>
+        private void WatchSpeaker(MMDevice device)
+        {
+            if (watchedSpeaker?.ID == device.ID)
+                return;
+
+            if (watchedSpeaker != null)
+            {
+                watchedSpeaker.AudioEndpointVolume.OnVolumeNotification -= Speaker_OnVolumeNotification;
+            }
+            watchedSpeaker = device;
+            watchedSpeaker.AudioEndpointVolume.OnVolumeNotification += Speaker_OnVolumeNotification;
+        }
+
+        // Notifications arrive on a thread of the audio system, so the refresh is queued on the
+        // application dispatcher. The toolbar's own writes are notified as well.
+        private void Microphone_OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshMicrophone));
+        }
+
+        private void Speaker_OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshSpeaker));
+        }
+
+        /// <summary>
+        /// Shows the current state of the watched capture device. The device is read here instead
+        /// of using the notified values, so a late notification cannot move the slider back. The
+        /// backing field is set directly, because the Microphone setter would write to the device.
+        /// </summary>
+        private void RefreshMicrophone()
+        {
+            try
+            {
+                int level = Convert.ToInt32(watchedMicrophone.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                if (microphone != level)
+                {
+                    microphone = level;
+                    OnPropertyChanged("Microphone");
+                }
+                MicrophoneMute = watchedMicrophone.AudioEndpointVolume.Mute;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The device was removed after the notification. The last values stay shown.
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshMicrophone, but for the render device and the SystemVoice values.
+        /// </summary>
+        private void RefreshSpeaker()
+        {
+            try
+            {
+                int level = Convert.ToInt32(watchedSpeaker.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                if (systemVoice != level)
+                {
+                    systemVoice = level;
+                    OnPropertyChanged("SystemVoice");
+                }
+                SystemVoiceMute = watchedSpeaker.AudioEndpointVolume.Mute;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The device was removed after the notification. The last values stay shown.
             }
         }
 
@@ -528,6 +626,8 @@
                 MMDevice device = devices[0];
                 device.AudioEndpointVolume.MasterVolumeLevelScalar = ((float)value) / 100;
 
+                WatchMicrophone(device);
+
                 // On the first write only the mute state is read; the device's mute is not
                 // changed.
                 if (isFirstMicrophone)
@@ -568,6 +668,8 @@
             {
                 MMDevice device = devices[0];
                 device.AudioEndpointVolume.MasterVolumeLevelScalar = ((float)value) / 100;
+
+                WatchSpeaker(device);
 
                 if (isFirstSetVoice)
                 {
@@ -749,6 +851,8 @@
             if (speakers.Count > 0)
             {
                 MMDevice speaker = speakers[0];
+                // Watched here as well, because at 0% the setter below does not reach the device.
+                WatchSpeaker(speaker);
                 // Convert.ToInt16 rounds to the nearest whole number, so a level of 0.726 gives
                 // 73.
                 this.SystemVoice = Convert.ToInt16(speaker.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
@@ -758,6 +862,7 @@
             if (microphone.Count > 0)
             {
                 MMDevice micro = microphone[0];
+                WatchMicrophone(micro);
                 // The cast truncates instead, so a level of 0.726 gives 72.
                 this.Microphone = (int)(micro.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
             }
